Cloned shapes disagree about event handlers. If Moving, Moved, Invalidated, PropertyChanging or PropertyChanged has already been used when a shape is cloned, source and clone share its handlers; if not, each keeps its own. Both still sit on one native shape, so removing the last handler from one can switch off engine notifications the other still needs. We want source and clone always to share handlers for these five events, whenever the clone is made, so a handler added through either hears both, and the engine is connected once and disconnected only when no handler remains.

The header comment promises that a Clone shares the handle and the handler lists with its source. The handle half holds, because m_proxy is set by a field initializer and Clone is a plain MemberwiseClone. The list half holds only sometimes. Each of the five WeakMulticastDelegate fields starts out null and is filled by its own Get method on the first add, remove or raise, so a shallow copy taken before that moment copies a null, and each peer later builds a list of its own.

The result depends on history that a caller cannot easily see. A shape that has had a Moving handler but never a Moved one gives a clone that shares Moving and not Moved. Nothing in the public surface tells the two cases apart, and a raise on one peer reaches the other's handlers for one event and misses them for the next.

The more serious part is the engine side. The add accessor calls its Module1 function when its own list reads false, and the remove accessor calls the paired function when its own list goes from true to false. Both pass m_proxy.Proxy(), and m_proxy is the same object in both peers. So two separate lists drive one switch on one native shape, and neither knows about the other.

Take a source s and a clone c made before anyone touches Moved. Today s.Moved += A finds a false list and calls Module1.azab. Then c.Moved += B finds c's own new list, also false, and calls azab a second time with the same pointer. When s.Moved -= A runs, s's list goes from true to false and azaa is called, although c's list still reads true with B in it. B then probably stops hearing the engine; how azaa treats two earlier azab calls is its own affair, but the managed side should not be asking for this at all.

With shared state the same sequence reads differently. The add of A finds the list false and calls azab once. The add of B finds it true and makes no call. The remove of A leaves the list true, so nothing is called, and only the remove of B takes it to false and calls azaa. That is one connect and one disconnect for one native shape, whichever peer the calls come through.

Raising shows the same split without the engine. With that early clone, s.raise_Moved reaches A only today, because c's handler sits in another list. Afterwards it reaches A and B. That is a change a caller can notice, but it is exactly what already happens when the clone is taken after the first subscription, and it is what the comment in the class says. I prefer to make the stated behaviour hold always than to keep two behaviours.

The fix is to have something in place from construction that MemberwiseClone can copy by reference. I make that a small private class, EngineEvent, holding the handler list of one event and the two engine calls that go with it. The shape has five of them in readonly fields with initializers, so every clone gets the same five references, and the list inside can still be created late without the peers drifting apart.

I considered simply initializing the five existing fields with new lists. That would cure the sharing, but it allocates five lists for every shape, including those nobody listens to, and it leaves the same transition logic written out five times. Calling all five Get methods from Clone before copying is another option, yet it depends on remembering that step for any further event, and a subclass that overrides Clone could bypass it. Giving each clone truly separate lists contradicts the documented contract and would still need a shared count to know when the engine may be disconnected.

The engine calls cannot travel as Action, because a pointer type is not allowed as a generic argument. I therefore declare a private unsafe delegate, EngineSwitch, that takes NativeInteropRecord33*. Each field passes two lambdas, which also gives the property events a natural place for their cast to SlotEntry*, while the move and invalidate events pass the pointer on as it comes. The lambdas capture nothing, so they need not be allocated afresh for every shape. What each shape does pay is five small objects, and I accept that.

The order of work inside an add or a remove stays as it is: read the list, change it, then call the engine if the state has flipped. The proxy handle is handed over as an object and Proxy() is called only when a call to the engine follows, just as the accessors do now. An add to a list that already reads true therefore still never touches the handle. If an engine call throws, the handler has already been added or removed, which is also the case today.

Some things I leave alone on purpose. The lists are weak, and whether one reads false once its handlers have been collected is decided in WeakMulticastDelegate; the shared class asks the same question at the same points. The accessors take no lock at present, and I add none, since the aim is one state per native shape and not a new threading guarantee. Disposing either peer still clears Handle for both, as the comment in Clone says.

The public surface keeps its shape. The events stay virtual with the same handler types, and the raise_ methods keep their signatures and pass sender first, then the arguments. The accessors no longer handle pointers themselves, so they lose the unsafe modifier, which is not part of an event's signature. RotatedRectangleF derives from this class and should compile as before, because the fields and Get methods that go away are private. Its own resize events may follow the same late-list pattern, which still has to be checked, but they are outside this job.

Several comments need to follow. The header says where the handlers are stored, the note on m_proxy says the accessors dereference it straight away, and the note above the list fields describes their late creation. The explanation of the transitions now belongs with the code that performs them, and the comment in Clone should say that the sharing does not depend on when the copy is made.

A test should clone a small derived shape before any subscription, add a handler through the source, call the raise_ method on the clone and expect the handler to run, for each of the five events and also with the roles reversed. A second case should clone after subscribing and give the same result, since that path already works. The engine side is best pinned with a native shape: subscribe through both peers, remove one handler, move the shape, and check that the remaining handler still hears it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native shape behind a RectangleProxyHandle, whose Proxy() pointer, typed
  * NativeInteropRecord33*, goes to every Module1 call here. Moving, Moved, Invalidated,
- * PropertyChanging and PropertyChanged store handlers in WeakMulticastDelegate lists made on first
- * use. An add while a list reads false, and a remove that turns it from true to false, call a
- * paired Module1 function. The raise_ methods pass sender and arguments to the lists, and many
+ * PropertyChanging and PropertyChanged each have an EngineEvent, created with the shape, that holds
+ * a WeakMulticastDelegate list and a pair of Module1 functions. An add while a list reads false, and
+ * a remove that turns it from true to false, call one function of the pair, once for all the peers
+ * of a native shape. The raise_ methods pass sender and arguments to the lists, and many
  * shape properties are bare virtual auto-properties. Dispose clears Handle through ProxyHandle,
  * and a Clone shares that handle and the lists with its source.
  */
@@ -40,29 +41,40 @@
         #region Members
 
         /// <summary>
-        /// Created with the shape; event accessors and GetProxy dereference it straight
-        /// away.
+        /// Created with the shape; GetProxy dereferences it straight away, and the event
+        /// accessors hand it to their EngineEvent, which does so when it calls the engine.
         /// </summary>
         internal RectangleProxyHandle m_proxy = new RectangleProxyHandle();
 
         /// <summary>
-        /// This and the other WeakMulticastDelegate fields stay null until their Get method runs,
-        /// which every add, remove and raise does first.
-        /// </summary>
-        private WeakMulticastDelegate m_Moving;
-
-        private WeakMulticastDelegate m_Moved;
+        /// This and the other EngineEvent fields are set with the shape and never replaced, so a
+        /// Clone always holds the same instances as its source. The first call of each pair
+        /// connects the event, the second disconnects it.
+        /// </summary>
+        private readonly unsafe EngineEvent m_Moving = new EngineEvent(
+            shape => Module1.azad(shape),
+            shape => Module1.azac(shape));
+
+        private readonly unsafe EngineEvent m_Moved = new EngineEvent(
+            shape => Module1.azab(shape),
+            shape => Module1.azaa(shape));
 
         /// <summary>
         /// Only Tag reads and writes this; the engine never sees it through this class.
         /// </summary>
         private object m_tag;
 
-        private WeakMulticastDelegate m_Invalidated;
-
-        private WeakMulticastDelegate m_PropertyChanging;
-
-        private WeakMulticastDelegate m_PropertyChanged;
+        private readonly unsafe EngineEvent m_Invalidated = new EngineEvent(
+            shape => Module1.ayzz(shape),
+            shape => Module1.ayzy(shape));
+
+        private readonly unsafe EngineEvent m_PropertyChanging = new EngineEvent(
+            shape => Module1.azah((SlotEntry*)shape),
+            shape => Module1.azag((SlotEntry*)shape));
+
+        private readonly unsafe EngineEvent m_PropertyChanged = new EngineEvent(
+            shape => Module1.azaf((SlotEntry*)shape),
+            shape => Module1.azae((SlotEntry*)shape));
 
         #endregion
 
@@ -76,84 +88,44 @@
         public virtual IBoxD BoundingBoxND {get;}
         public virtual IShapeSet ShapeSet {get;}
 
-        private WeakMulticastDelegate GetMoving()
-        {
-            // Casting to object forces reference equality, bypassing any == operator or bool
-            // conversion on the list type.
-            if ((object) m_Moving == null)
-            {
-                m_Moving = new WeakMulticastDelegate();
-            }
-            return m_Moving;
-        }
-
-        public virtual unsafe event MoveEventHandler Moving
-        {
-            add
-            {
-                // The list's bool conversion is read before the add, and this GetMoving call
-                // creates the list if it is missing.
-                bool hadHandlers = GetMoving();
-                GetMoving().Add((Delegate)value);
-                // Module1.azad runs only when the list read false before the add; further
-                // subscribers add no native call.
-                if (!hadHandlers)
-                    Module1.azad(m_proxy.Proxy());
-            }
-            remove
-            {
-                bool hadHandlers = GetMoving();
-                GetMoving().Remove((Delegate)value);
-                // Module1.azac runs only on a true-to-false change. A remove that leaves the list
-                // true, or one made while it already read false, calls nothing, so azac stays
-                // paired with azad.
-                if (hadHandlers && !GetMoving())
-                    Module1.azac(m_proxy.Proxy());
+        /// <summary>
+        /// Connected through Module1.azad and disconnected through azac; EngineEvent decides when.
+        /// </summary>
+        public virtual event MoveEventHandler Moving
+        {
+            add
+            {
+                m_Moving.Add((Delegate)value, m_proxy);
+            }
+            remove
+            {
+                m_Moving.Remove((Delegate)value, m_proxy);
             }
         }
 
         public virtual void raise_Moving(object sender, IMoveEventArgs e)
         {
-            // Sender first, then e, matching the handler's parameter order; with no subscribers
-            // the invoke still first creates an empty list.
-            object[] p = new object[] { sender, e };
-            GetMoving().Invoke(p);
-        }
-
-        private WeakMulticastDelegate GetMoved()
-        {
-            if ((object) m_Moved == null)
-            {
-                m_Moved = new WeakMulticastDelegate();
-            }
-            return m_Moved;
+            m_Moving.Raise(sender, e);
         }
 
         /// <summary>
         /// Same transitions as Moving, with Module1.azab and azaa.
         /// </summary>
-        public virtual unsafe event MoveEventHandler Moved
-        {
-            add
-            {
-                bool hadHandlers = GetMoved();
-                GetMoved().Add((Delegate)value);
-                if (!hadHandlers)
-                    Module1.azab(m_proxy.Proxy());
-            }
-            remove
-            {
-                bool hadHandlers = GetMoved();
-                GetMoved().Remove((Delegate)value);
-                if (hadHandlers && !GetMoved())
-                    Module1.azaa(m_proxy.Proxy());
+        public virtual event MoveEventHandler Moved
+        {
+            add
+            {
+                m_Moved.Add((Delegate)value, m_proxy);
+            }
+            remove
+            {
+                m_Moved.Remove((Delegate)value, m_proxy);
             }
         }
 
         public virtual void raise_Moved(object sender, IMoveEventArgs e)
         {
-            object[] p = new object[] { sender, e };
-            GetMoved().Invoke(p);
+            m_Moved.Raise(sender, e);
         }
 
         public virtual RectangleD BoundingBox {get;}
@@ -166,40 +138,24 @@
             set => m_tag = value;
         }
 
-        private WeakMulticastDelegate GetInvalidated()
-        {
-            if ((object) m_Invalidated == null)
-            {
-                m_Invalidated = new WeakMulticastDelegate();
-            }
-            return m_Invalidated;
-        }
-
         /// <summary>
         /// Same transitions as Moving, with Module1.ayzz on the add and ayzy on the remove.
         /// </summary>
-        public virtual unsafe event Jaltevio.Windows.InvalidateEventHandler Invalidated
-        {
-            add
-            {
-                bool hadHandlers = GetInvalidated();
-                GetInvalidated().Add((Delegate)value);
-                if (!hadHandlers)
-                    Module1.ayzz(m_proxy.Proxy());
-            }
-            remove
-            {
-                bool hadHandlers = GetInvalidated();
-                GetInvalidated().Remove((Delegate)value);
-                if (hadHandlers && !GetInvalidated())
-                    Module1.ayzy(m_proxy.Proxy());
+        public virtual event Jaltevio.Windows.InvalidateEventHandler Invalidated
+        {
+            add
+            {
+                m_Invalidated.Add((Delegate)value, m_proxy);
+            }
+            remove
+            {
+                m_Invalidated.Remove((Delegate)value, m_proxy);
             }
         }
 
         public virtual void raise_Invalidated(object sender, Jaltevio.Windows.IInvalidateEventArgs e)
         {
-            object[] p = new object[] { sender, e };
-            GetInvalidated().Invoke(p);
+            m_Invalidated.Raise(sender, e);
         }
 
         /// <summary>
@@ -222,78 +178,46 @@
 
         public virtual byte[] Runs { get; }
 
-        private WeakMulticastDelegate GetPropertyChanging()
-        {
-            if ((object) m_PropertyChanging == null)
-            {
-                m_PropertyChanging = new WeakMulticastDelegate();
-            }
-            return m_PropertyChanging;
-        }
-
         /// <summary>
         /// For Module1.azah and azag the proxy pointer is recast to SlotEntry*; the move and
         /// invalidate events pass it as returned.
         /// </summary>
-        public virtual unsafe event Jaltevio.System.PropertyChangingEventHandler PropertyChanging
-        {
-            add
-            {
-                bool hadHandlers = GetPropertyChanging();
-                GetPropertyChanging().Add((Delegate)value);
-                if (!hadHandlers)
-                    Module1.azah((SlotEntry*)m_proxy.Proxy());
-            }
-            remove
-            {
-                bool hadHandlers = GetPropertyChanging();
-                GetPropertyChanging().Remove((Delegate)value);
-                if (hadHandlers && !GetPropertyChanging())
-                    Module1.azag((SlotEntry*)m_proxy.Proxy());
+        public virtual event Jaltevio.System.PropertyChangingEventHandler PropertyChanging
+        {
+            add
+            {
+                m_PropertyChanging.Add((Delegate)value, m_proxy);
+            }
+            remove
+            {
+                m_PropertyChanging.Remove((Delegate)value, m_proxy);
             }
         }
 
         public virtual void raise_PropertyChanging(object sender, IPropertyChangingEventArgs e)
         {
-            object[] p = new object[] { sender, e };
-            GetPropertyChanging().Invoke(p);
-        }
-
-        private WeakMulticastDelegate GetPropertyChanged()
-        {
-            if ((object) m_PropertyChanged == null)
-            {
-                m_PropertyChanged = new WeakMulticastDelegate();
-            }
-            return m_PropertyChanged;
+            m_PropertyChanging.Raise(sender, e);
         }
 
         /// <summary>
         /// Same transitions as PropertyChanging, with Module1.azaf and azae and the SlotEntry*
         /// cast.
         /// </summary>
-        public virtual unsafe event Jaltevio.System.PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                bool hadHandlers = GetPropertyChanged();
-                GetPropertyChanged().Add((Delegate)value);
-                if (!hadHandlers)
-                    Module1.azaf((SlotEntry*)m_proxy.Proxy());
-            }
-            remove
-            {
-                bool hadHandlers = GetPropertyChanged();
-                GetPropertyChanged().Remove((Delegate)value);
-                if (hadHandlers && !GetPropertyChanged())
-                    Module1.azae((SlotEntry*)m_proxy.Proxy());
+        public virtual event Jaltevio.System.PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                m_PropertyChanged.Add((Delegate)value, m_proxy);
+            }
+            remove
+            {
+                m_PropertyChanged.Remove((Delegate)value, m_proxy);
             }
         }
 
         public virtual void raise_PropertyChanged(object sender, IPropertyChangedEventArgs e)
         {
-            object[] p = new object[] { sender, e };
-            GetPropertyChanged().Invoke(p);
+            m_PropertyChanged.Raise(sender, e);
         }
 
         public virtual Jaltevio.ObjectSets.IAttribute Attribute
@@ -310,8 +234,9 @@
         /// </summary>
         public virtual object Clone()
         {
-            // The copy is shallow, so the clone holds the same m_proxy and handler lists.
-            // Disposing either one clears Handle for both.
+            // The copy is shallow, so the clone holds the same m_proxy and the same EngineEvent
+            // objects, whether or not an event has been used yet. A handler added through either
+            // one is raised by both, and disposing either one clears Handle for both.
             return MemberwiseClone();
         }
         /// <summary>
@@ -367,6 +292,78 @@
         #endregion
 
 
+        #region Engine events
+
+        /// <summary>
+        /// One Module1 call that connects or disconnects an event of the native shape.
+        /// </summary>
+        private unsafe delegate void EngineSwitch(NativeInteropRecord33* shape);
+
+        /// <summary>
+        /// The handlers of one event and the pair of engine calls that goes with them. All peers
+        /// over one native shape share the instance, so the engine is connected for the first
+        /// handler of any peer and disconnected when no peer has one left.
+        /// </summary>
+        private sealed class EngineEvent
+        {
+            private readonly EngineSwitch m_connect;
+
+            private readonly EngineSwitch m_disconnect;
+
+            /// <summary>
+            /// Stays null until GetHandlers runs, which every add, remove and raise does first.
+            /// </summary>
+            private WeakMulticastDelegate m_handlers;
+
+            internal EngineEvent(EngineSwitch connect, EngineSwitch disconnect)
+            {
+                m_connect = connect;
+                m_disconnect = disconnect;
+            }
+
+            private WeakMulticastDelegate GetHandlers()
+            {
+                // Casting to object forces reference equality, bypassing any == operator or bool
+                // conversion on the list type.
+                if ((object) m_handlers == null)
+                {
+                    m_handlers = new WeakMulticastDelegate();
+                }
+                return m_handlers;
+            }
+
+            internal unsafe void Add(Delegate handler, RectangleProxyHandle proxy)
+            {
+                // The list's bool conversion is read before the add. The engine is called only
+                // when it read false; further subscribers add no native call.
+                bool hadHandlers = GetHandlers();
+                GetHandlers().Add(handler);
+                if (!hadHandlers)
+                    m_connect(proxy.Proxy());
+            }
+
+            internal unsafe void Remove(Delegate handler, RectangleProxyHandle proxy)
+            {
+                // The engine is called only on a true-to-false change. A remove that leaves the
+                // list true, or one made while it already read false, calls nothing, so the
+                // disconnect stays paired with the connect.
+                bool hadHandlers = GetHandlers();
+                GetHandlers().Remove(handler);
+                if (hadHandlers && !GetHandlers())
+                    m_disconnect(proxy.Proxy());
+            }
+
+            internal void Raise(object sender, object e)
+            {
+                // Sender first, then e, matching the handler's parameter order; with no
+                // subscribers the invoke still first creates an empty list.
+                object[] p = new object[] { sender, e };
+                GetHandlers().Invoke(p);
+            }
+        }
+
+        #endregion
+
         #region IDisposable implementation
 
         public void Dispose()
